The tread stops dead the moment a finger lifts, however fast the swipe was, so bringing a far turret round takes several separate drags. Whatever part of a slot was left over also stays behind, and a tiny nudge later can shift every turret.

A quick swipe should carry the tread on for a short way, rollers included, slow down and come to rest on a whole slot. Touching the tread should catch it. A slow or interrupted drag should simply rest on the nearest slot, so leftovers no longer add up between drags. Movement under the finger should feel as it does now.

HandleTouch acts on one phase only. A touch inside the box that is in TouchPhase.Moved adds its horizontal delta, times the dam sensitivity, to treadX and spins the rollers. Any other phase falls through without effect, so the tread never learns that a finger has landed or lifted. That is the whole reason a swipe has no follow-through: the speed of the finger is never measured, and there is no moment at which it could be used.

The second half of the problem sits in treadX itself. TargetOffset rounds treadX divided by turretDistance to a whole number, but treadX keeps the fraction. Take a spacing of 50 and a sensitivity of 1. A drag of 20 gives 0.4, which rounds to 0, so nothing moves and treadX stays at 20. A later nudge of 6 makes it 26, which is 0.52 and rounds to 1, and the turrets shift. The player sees a tiny touch do what a much longer one did not.

Both gaps belong to the same event, the release, so I treat them together. When the finger lifts, the tread either coasts on and then settles, or settles at once. Settling sets treadX to TargetOffset times turretDistance. Since that divides back to the same whole number, settling never changes the target, and the turrets do not twitch when it happens. It only discards the fraction.

For the coast I keep the speed in finger units, not in treadX units. Today treadX is scaled by the sensitivity while the rollers turn 4 degrees per unit of raw finger movement. If I stored the scaled speed, the rollers would change pace at the moment of release for any sensitivity other than 1. So the code that applies a drag distance moves into RollTread, and both a moving finger and a coasting frame go through it. The arithmetic for a moving finger is the same as before, which keeps the direct drag feeling as it does.

Measuring the speed needs some care. Taking the delta of the last Moved touch would be simplest, but a player who swipes, holds still and then lifts would still launch the tread. Instead HandleTouch collects the distance in frameDrag, and Update blends it half and half into dragSpeed and clears it. A finger that rests contributes zero, so its speed halves each frame: 12 is down to about 0.19 after six frames. This works whether or not stationary touches are delivered, and it does not matter much whether Update or HandleTouch runs first in a frame.

The coast is counted in frames, not seconds, because the stepping is already governed by maxOffsetFrames, a frame count. Each frame rolls the tread by coastSpeed and then keeps nine tenths of it. Mixing in delta time here would give the tread two clocks, and I would rather convert everything at once if that is ever wanted.

There has to be an upper limit, and the file already suggests one. The offset advances one slot every maxOffsetFrames frames, so a coast faster than one slot in that time would only build up a backlog that plays out after the rollers have stopped. I cap the release speed at 1 / maxOffsetFrames slots per frame. With the default of 3 and a friction of 0.9, the longest coast is a little over three slots, which is a useful throw without losing track of which turret is where.

At the lower end, a coast under 0.02 slots per frame is finished and settles. Expressing both limits in slots means they hold for any anchor spacing, and taking the absolute value means they hold for either direction of travel. The cap scales the speed only when the measured slot speed exceeds it, so a sensitivity of zero cannot lead to a division by zero there; it falls under the lower limit and settles.

Here is a flick with a spacing of 50 and a sensitivity of 1. The finger lifts with treadX at 30 and a measured speed of 12. Under the present lines treadX stays at 30, TargetOffset is 1, and that is the end of it. Under the new ones 12 is 0.24 slots per frame, below the cap of a third. The coast runs for 24 frames until the speed falls below 1, and covers about 110. treadX reaches about 140, which rounds to 3 slots, and settles at 150. One swipe brings the tread three slots round, not one.

In the slow case, the drag to 20 followed by a still finger settles treadX back to 0. The later nudge of 6 then gives 0.12 and nothing moves. The price is that several slow drags of 20 no longer add up to a step. I accept that: each drag now starts from a slot, and the distance it needs is the same every time.

The release has to be handled before the ContainsPoint check, because a fast swipe easily ends outside the box, and returning early would leave the tread held by a finger that is gone. Finger ownership matters for the same reason. The last finger that touched or moved the tread holds it, and only its lift counts, so some other finger lifting elsewhere does not launch anything. If a lift is ever missed, the next finger to move the tread takes it over. A cancelled touch settles without coasting, since an interruption by the system is no swipe.

A touch that begins inside the box now grabs the tread, which sets coastSpeed to zero. That is what lets the player catch a coast. Two fingers moving at once still both add to treadX, as they do today.

Dam reads didMove to decide about guns and to give the beaver a new destination. didMove is still set from the comparison of offset and TargetOffset, so it turns true during a coast exactly when slots are left to step through, and I leave its meaning alone. The tutorial mark may now be set by the first step of a coast, so the comment beside it needs to say so. What still has to be checked is that Dam passes ended touches on to HandleTouch. It probably forwards every touch; if it passed only moving ones, drags would simply keep working as they do now, without a coast.

Tests should pin the flick above, ending at a treadX of 150, and the slow drag from 20 that returns to 0. They should also check that a speed far above the cap travels no more than three and a third slots before it settles, that a touch beginning inside the box stops a coast, that a lift outside the box still releases, and that a cancelled touch never coasts. One more check is worth having: TargetOffset is the same immediately before and after settling, for positive and negative treadX.

@@ -1,7 +1,9 @@
 /*
  * Lays out a horizontally draggable tread of turret slots from named images and anchor positions.
- * HandleTouch accumulates drag distance in treadX. TargetOffset converts treadX into whole slot
- * steps. Update moves offset one step every maxOffsetFrames frames until it matches.
+ * HandleTouch accumulates drag distance in treadX and, when the finger lifts, lets the tread coast
+ * on at the speed of the drag. Update slows the coast down and settles treadX on a whole slot.
+ * TargetOffset converts treadX into whole slot steps. Update also moves offset one step every
+ * maxOffsetFrames frames until it matches.
  * GetTurretIndex and GetTurretPosition map a caller's slot through the current offset and
  * interpolate mid-step.
  */
@@ -18,6 +20,19 @@
 	public const float PADDING = 100;
 	
 	/// <summary>
+	/// Share of the coasting speed that is left after each frame.
+	/// </summary>
+	private const float COAST_KEEP = 0.9f;
+	/// <summary>
+	/// A coast slower than this many slots per frame is over.
+	/// </summary>
+	private const float COAST_MIN_SLOTS = 0.02f;
+	/// <summary>
+	/// Weight of the newest frame in the measured drag speed.
+	/// </summary>
+	private const float DRAG_SPEED_WEIGHT = 0.5f;
+	
+	/// <summary>
 	/// Icons exist per level as name plus 1 to 3, e.g. "dam_cannon_lvl2".
 	/// </summary>
 	private string[] weaponIcons = new string[] { "dam_pellet_lvl", "dam_cannon_lvl", "dam_flame_lvl",
@@ -25,6 +40,9 @@
 	
 	public int numTurrets;
 	public bool didMove;
+	/// <summary>
+	/// Distance the tread has rolled. At rest it is a whole multiple of turretDistance.
+	/// </summary>
 	public float treadX;
 	public int offset;
 	public float offsetFrames;
@@ -36,6 +54,21 @@
 	public float maxOffsetFrames = 3;
 	
 	private bool haventMoved = true;
+	
+	private bool isDragging = false;
+	/// <summary>
+	/// The last finger that touched or moved the tread. Only its lift releases the tread.
+	/// </summary>
+	private int dragFinger;
+	/// <summary>
+	/// Finger movement since the last Update, before sensitivity is applied.
+	/// </summary>
+	private float frameDrag;
+	/// <summary>
+	/// Smoothed finger movement per frame, and the movement per frame that goes on after release.
+	/// </summary>
+	private float dragSpeed;
+	private float coastSpeed;
 	
 	public Tread() : base("dam", false)
 	{
@@ -83,13 +116,25 @@
 	
 	public void Update()
 	{
+		if(this.isDragging)
+		{
+			// A finger that rests adds nothing, so its speed halves every frame.
+			this.dragSpeed = Mathf.Lerp(this.dragSpeed, this.frameDrag, DRAG_SPEED_WEIGHT);
+			this.frameDrag = 0;
+		}
+		else if(this.coastSpeed != 0)
+		{
+			this.CoastTread();
+		}
+		
 		if(this.offset == this.TargetOffset)
 		{
 			this.didMove = false;
 		}
 		else
 		{
-			// The first real drag marks the drag tutorial as shown, once per instance.
+			// The first step, under the finger or in the coast after it, marks the drag tutorial
+			// as shown, once per instance.
 			if(this.haventMoved)
 			{
 				TutorialManager.MarkTutorialShown("drag");
@@ -120,8 +165,17 @@
 		{
 			// E.g. treadX 130 and spacing 50 give 2.6, rounded to 3; -60 gives -1.2, rounded to
 			// -1.
+			// Settling treadX on a whole slot therefore never changes the result.
 			return Mathf.RoundToInt((this.treadX / this.turretDistance));
 		}
+	}
+	
+	/// <summary>
+	/// Slots per frame, without direction, that a finger movement of dragX per frame amounts to.
+	/// </summary>
+	private float GetSlotSpeed(float dragX)
+	{
+		return Mathf.Abs(Player.instance.GetDamSensitivity() * dragX / this.turretDistance);
 	}
 	
 	public int GetTurretIndex(int idx)
@@ -182,20 +236,85 @@
 	
 	public void HandleTouch(FTouch touch)
 	{		
+		// A lift counts wherever it happens, since a quick swipe can end outside the box.
+		if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			if(this.isDragging && touch.fingerId == this.dragFinger)
+			{
+				this.ReleaseTread(touch.phase == TouchPhase.Ended);
+			}
+			return;
+		}
 		if(!ContainsPoint(touch.position))
 		{
 			return;
 		}
-		if(touch.phase == TouchPhase.Moved)
-		{
-			this.treadX += Player.instance.GetDamSensitivity() * touch.deltaPosition.x;
-			// Rollers spin 4 degrees per unit of drag purely as visual feedback; treadX alone
-			// drives the offset.
-			float rotation = (touch.deltaPosition.x * 4);
-			for(int i = 1; i <= 38; i++)
-			{
-				this.images["roller"+i].rotation += rotation;
-			}
+		if(touch.phase == TouchPhase.Began)
+		{
+			this.GrabTread(touch.fingerId);
+		}
+		else if(touch.phase == TouchPhase.Moved)
+		{
+			this.GrabTread(touch.fingerId);
+			this.frameDrag += touch.deltaPosition.x;
+			this.RollTread(touch.deltaPosition.x);
+		}
+	}
+	
+	private void GrabTread(int fingerId)
+	{
+		this.dragFinger = fingerId;
+		if(!this.isDragging)
+		{
+			// Catches a coasting tread where it is.
+			this.isDragging = true;
+			this.frameDrag = 0;
+			this.dragSpeed = 0;
+			this.coastSpeed = 0;
+		}
+	}
+	
+	private void ReleaseTread(bool canCoast)
+	{
+		this.isDragging = false;
+		this.coastSpeed = canCoast ? this.dragSpeed : 0;
+		
+		// The offset steps one slot every maxOffsetFrames frames; a faster coast would outrun it.
+		float slotSpeed = this.GetSlotSpeed(this.coastSpeed);
+		float maxSlotSpeed = 1 / this.maxOffsetFrames;
+		if(slotSpeed > maxSlotSpeed)
+		{
+			this.coastSpeed *= maxSlotSpeed / slotSpeed;
+		}
+		this.SettleIfSlow();
+	}
+	
+	private void CoastTread()
+	{
+		this.RollTread(this.coastSpeed);
+		this.coastSpeed *= COAST_KEEP;
+		this.SettleIfSlow();
+	}
+	
+	private void SettleIfSlow()
+	{
+		if(this.GetSlotSpeed(this.coastSpeed) < COAST_MIN_SLOTS)
+		{
+			// E.g. treadX 140 and spacing 50 rest at 150.
+			this.coastSpeed = 0;
+			this.treadX = this.TargetOffset * this.turretDistance;
+		}
+	}
+	
+	private void RollTread(float dragX)
+	{
+		this.treadX += Player.instance.GetDamSensitivity() * dragX;
+		// Rollers spin 4 degrees per unit of drag purely as visual feedback; treadX alone
+		// drives the offset.
+		float rotation = (dragX * 4);
+		for(int i = 1; i <= 38; i++)
+		{
+			this.images["roller"+i].rotation += rotation;
 		}
 	}
 
